The user-information report page can only be viewed in the embedded report viewer. Anyone who wants to keep or pass on a copy has to go through the viewer's own toolbar after the page has rendered. It should be possible to open the page with a format in the query string (pdf, excel or word) and get the report straight back as a file download.

A missing or unknown format must keep today's behaviour. When there are no rows, the page should still show the red message instead of an empty file. A download should not leave a report document held in session.

On its first load, UserInfoPage closes and drops any document left in Session["UserInfoReport"], then calls CreateReport. That method loads the .rpt file, fills it from View_UserInfos through LINQToDataTable, sets the count label, passes an empty ReportFilter parameter, stores the document in session and binds it to CrystalReportViewer2 through ReloadReport. After that, and on every later request, Page_Load calls ReloadReport again whenever the session holds a document, so viewer postbacks such as paging still work. There is no way to get the report out of the page except through the viewer. This page has no filter controls and exists only to show one fixed report, so a direct download link is the natural thing to be missing.

I want the first load to look at Request.QueryString["format"]. If it names a known format and CreateReport actually stored a document, the page answers with the exported file instead of the viewer page. I read the format only inside the !IsPostBack branch. Viewer postbacks keep working exactly as now, and a download cannot be triggered halfway through a viewer session.

There are two ways to export. ReportDocument offers ExportToHttpResponse, which writes to the response and ends it in one call. That looks shorter, but it ends the response while the document is still open. Nothing could then close it or clear the session entry. The document would stay open until the next first load of the page closed it. Instead I use ExportToStream, copy the stream into a byte array, and close the document and set Session["UserInfoReport"] to null in a finally block. Only after that do I clear the response, set the content type and a Content-Disposition header, write the bytes and call Response.End. This keeps the export's lifetime fully inside one method, and the download leaves nothing behind.

Where the export call sits matters. CreateReport wraps its work in a try with a catch (Exception) that closes the document, puts the exception into Session["ERR"] and redirects to HttpErrorPage.aspx. Response.End raises a ThreadAbortException. If the export ran inside that try, the catch would treat every successful download as a failure. So the export runs from Page_Load after CreateReport returns. Its own try only covers ExportToStream and the stream copy, and Response.End comes after the finally. If the export itself fails, I follow the file's existing convention: store the exception in Session["ERR"] and redirect to HttpErrorPage.aspx. Because Redirect is not known to the compiler to stop execution, a return follows it so the byte array is definitely assigned on the path that reaches the response writing.

Mapping the format is a small static helper with out parameters for the ExportFormatType, the file extension and the content type. It returns false for anything it does not know. It trims and lower-cases the value and accepts "pdf", "excel" or "xls", and "word" or "doc". These map to PortableDocFormat with .pdf and application/pdf, Excel with .xls and application/vnd.ms-excel, and WordForWindows with .doc and application/msword. A null value is treated as empty and falls through to the default branch, which hands back NoFormat and nulls. I keep the three Crystal types fully qualified, as the file already does for ReportDocument and the viewer, so the only new import is System.IO for Stream and MemoryStream.

The no-data case needs no special handling. When the table has no rows, CreateReport sets the red "no data" label, closes the new document and returns without storing it. Page_Load then finds the session entry null and skips the export. The user gets the normal page with the red message rather than an empty file, which is what the task asks for. The same holds when CreateReport fails: its redirect ends the request before Page_Load reaches the export check.

Take an example. A request for the page with ?format=pdf, where View_UserInfos returns 40 rows, today renders the viewer page with the label "จำนวนข้อมูล : 40" and keeps the document in session. With the new code, the same request returns a response of type application/pdf with an attachment named UserInfoReport.pdf. The session entry is null afterwards and the document is already closed.

A request with ?format=csv, or with no format at all, goes through the helper's default branch. It gets exactly what it gets today: the viewer page, the count label, and the document kept in session for later postbacks.

The comment above the unconditional ReloadReport call says it runs on every request. Once a download ends the response, that is no longer true, so I reword it to say it runs on every request that did not end in a download. The header comment at the top describes what UserInfoPage does on first load. I extend it with one sentence about the format parameter, so the file's own summary still matches the page.

Other code that refers to UserInfoPage probably only checks the page type, for example in the master page, and that is unaffected because no member or signature they use changes. The sign-in page in the same file is not touched at all.

A test should pin down four things. A first load with format=pdf returns application/pdf with a .pdf attachment name and leaves Session["UserInfoReport"] null. An unknown format renders the normal page. Format values in different case or with surrounding spaces, such as " Excel ", are accepted. A postback carrying a format parameter does not trigger an export. If a test can stub the data so the view returns no rows, it should also check that the red message is shown and no file is sent.

@@ -3,10 +3,12 @@
  * name and key from the request, checks them against an unexpired UserAuthens row, creates a local
  * MUser on first sign-in, logs the session, fills the session entries other pages read and issues
  * the forms-authentication cookie. UserInfoPage builds a report from View_UserInfos on first load,
- * keeps the document in session and reattaches it to the viewer while it is stored.
+ * keeps the document in session and reattaches it to the viewer while it is stored. When the first
+ * load names a format (pdf, excel or word) in the query string, the report is sent as a download.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -128,8 +130,18 @@
                 Session["UserInfoReport"] = null;
                 lblRecordCount.Text = string.Format("จำนวนข้อมูล : {0}", 0);
                 CreateReport();
-            }
-            // Runs on every request, so postbacks from the viewer still find the stored document.
+                // A known format in the query string turns the first load into a download of the
+                // stored document instead of showing it in the viewer.
+                CrystalDecisions.Shared.ExportFormatType exportFormat;
+                string extension;
+                string contentType;
+                if (Session["UserInfoReport"] != null && TryGetExportFormat(Request.QueryString["format"], out exportFormat, out extension, out contentType))
+                {
+                    ExportReport(exportFormat, extension, contentType);
+                }
+            }
+            // Runs on every request that did not end in a download, so postbacks from the viewer
+            // still find the stored document.
             if (Session["UserInfoReport"] != null)
             {
                 ReloadReport();
@@ -146,6 +158,39 @@
             CrystalReportViewer2.ShowFirstPage();
         }
 
+        private void ExportReport(CrystalDecisions.Shared.ExportFormatType exportFormat, string extension, string contentType)
+        {
+            var report = Session["UserInfoReport"] as CrystalDecisions.CrystalReports.Engine.ReportDocument;
+            byte[] content;
+            try
+            {
+                using (Stream stream = report.ExportToStream(exportFormat))
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                Session["ERR"] = ex;
+                Response.Redirect("HttpErrorPage.aspx");
+                return;
+            }
+            finally
+            {
+                // The download is a one-off, so the document is not kept for later postbacks.
+                report.Close();
+                Session["UserInfoReport"] = null;
+            }
+
+            Response.Clear();
+            Response.ContentType = contentType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=UserInfoReport" + extension);
+            Response.BinaryWrite(content);
+            Response.End();
+        }
+
         private void CreateReport()
         {
             CrystalDecisions.CrystalReports.Engine.ReportDocument newReport = null;
@@ -192,5 +237,34 @@
             }
            
         }
+
+        private static bool TryGetExportFormat(string format, out CrystalDecisions.Shared.ExportFormatType exportFormat, out string extension, out string contentType)
+        {
+            switch ((format ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "pdf":
+                    exportFormat = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+                    extension = ".pdf";
+                    contentType = "application/pdf";
+                    return true;
+                case "excel":
+                case "xls":
+                    exportFormat = CrystalDecisions.Shared.ExportFormatType.Excel;
+                    extension = ".xls";
+                    contentType = "application/vnd.ms-excel";
+                    return true;
+                case "word":
+                case "doc":
+                    exportFormat = CrystalDecisions.Shared.ExportFormatType.WordForWindows;
+                    extension = ".doc";
+                    contentType = "application/msword";
+                    return true;
+                default:
+                    exportFormat = CrystalDecisions.Shared.ExportFormatType.NoFormat;
+                    extension = null;
+                    contentType = null;
+                    return false;
+            }
+        }
     }
 }
